The bottom bar's slide animations do not cooperate. Calling a show right after a hide, or the other way round, leaves two slides running at once that overwrite the bar's position every frame. An instant hide or show is undone by a slide that is still running. Every slide also starts from the far end, so the bar visibly jumps first. A new slide or instant move should take over cleanly and start from where the bar is. A shorter slide should take a proportionally shorter time. Asking for the position the bar already has should do nothing.

Today HideAnimation and ShowAnimation each call StartCoroutine(MoveRoutine(...)) with fixed endpoints, origin_BottomBar and hide_BottomBar. They keep no handle on the coroutine they start. MoveRoutine walks a timer from 0 towards 1, sets the bar's anchoredPosition to Vector2.Lerp(from, to, timer) every frame, and then yields. Nothing ever stops a running slide. Nothing in HideAllUI or ShowAllUI knows a slide exists, because they only assign the position once.

That leaves three faults, and they share one cause: the manager has no notion of a current slide. The first is that overlapping calls run two coroutines at once. Say HideAnimation runs and ShowAnimation is called half a second later, with the bar at (0, -100). The show slide starts at (0, -200), so the bar jumps down first. For the next half second both coroutines write the position every frame, one pushing down and one pushing up, so the bar flickers between two places. The hide slide finishes at the one second mark, and the show slide finishes half a second after that. The bar ends at (0, 0) only because that slide happens to end last.

The second fault is with the instant setters. If ShowAllUI is called while a hide slide is still running, the slide's next frame overwrites the position, and the bar ends hidden anyway. The instant call is simply lost. Callers use HideAllUI and ShowAllUI together with the two animations, and the HUD checks expect the bar at exactly (0, -200) or at zero. An instant move must win over any slide in progress.

The third fault is that the fixed starting point makes a repeated request visible. Calling HideAnimation on a bar that is already hidden snaps it up to the origin and slides it down again. It should do nothing.

I want the manager to own at most one slide at a time. I will keep the running coroutine in a Coroutine field and add a small StopMove helper that stops it and clears the field. HideAllUI and ShowAllUI call StopMove before they assign the position, so nothing later overwrites them.

HideAnimation and ShowAnimation go through a StartMove helper that takes only the target. StartMove stops any running slide and reads the bar's current anchoredPosition as the start. If the bar already sits at the target it returns without starting anything. Otherwise it starts MoveRoutine and stores the handle. Vector2's == operator compares approximately, which suits a check that only needs to know whether there is anything to move.

I considered queueing the second request until the first slide finishes. That feels laggy: a show that waits a second behind a hide no longer answers the player. I also considered keeping both slides and letting the newer one win by ordering, but Unity gives no ordering guarantee between coroutines that resume in the same frame. Replacing the slide is the simplest choice that stays correct.

Starting from the current position brings a timing question. If a half-distance slide still took a full second, the bar would crawl after a reversal. So MoveRoutine will get its length from the distance. The full slide between origin_BottomBar and hide_BottomBar is 200 units and takes moveDuration, which stays 1 second as before. A shorter slide takes the same share of that time. The loop runs while the timer is below that duration and uses timer / duration as the Lerp fraction. After the loop it sets the position exactly to the target and clears the field.

Lerp already clamps a fraction above 1, so the last frame lands on the target. The explicit final assignment just makes the end state independent of that. The division is safe: the full distance is the fixed 200, and StartMove never starts a slide of zero length.

One subtle point is how StartCoroutine orders things. It runs the routine synchronously up to the first yield. A routine that finished without yielding would clear moveRoutine before StartMove assigned the returned handle, and that would leave a stale handle behind. The early return for an unmoved bar avoids this. Any slide that does start has a positive duration, so the timer begins below it and the loop yields at least once. The routine's own `moveRoutine = null` therefore always runs after the handle is stored.

If StopMove stops a routine mid-flight, that clearing line never runs. StopMove clears the field itself, so it does not matter. Disabling the object stops its coroutines and can leave a stale handle. StopCoroutine on a coroutine that is no longer running does nothing, so the next call still behaves.

Here is the reversal case again under the new lines. ShowAnimation half a second into a hide stops the hide slide and starts from (0, -100). That distance is 100 of 200, so the slide lasts 0.5 seconds, about 15 frames at 1/30 s per frame, and ends at (0, 0) with no jump or flicker. A full hide from the origin is unchanged: 200 of 200 units over 1 second, about 30 frames, ending at (0, -200). HideAnimation on a bar already at (0, -200) now leaves it where it is, where before it replayed the whole slide from the top. ShowAllUI during a hide slide now leaves the bar at the origin, where before it ended hidden.

The spin tear skill, its isDuration flags and SpinBlink are untouched. Their coroutine is separate and does not touch the bar.

A test should pin down four things. HideAllUI called while ShowAnimation runs leaves the bar at (0, -200) after the slide's time has passed. A reversal halfway ends at the new target within about half a second, and the position moves monotonically towards it. A repeated HideAnimation on a hidden bar never moves it. A normal show slide still ends at exactly Vector2.zero.

@@ -16,6 +16,11 @@
 
 	private Vector2 origin_BottomBar = new Vector2(0, 0);
 	private Vector2 hide_BottomBar = new Vector2(0, -200);
+
+	// seconds that a slide over the full distance between the two positions lasts
+	private const float moveDuration = 1;
+	// the slide that is running now, or null
+	private Coroutine moveRoutine;
 
 	// seconds that the spin tear skill lasts
 	private const float spinTearDuration = 30;
@@ -72,41 +77,77 @@
 	//========================================================================================
 	public void HideAllUI()
 	{
+		// A running slide would overwrite the position on its next frame.
+		StopMove();
 		rect_BottomBar.anchoredPosition = hide_BottomBar;
 	}
 
 	//========================================================================================
 	public void ShowAllUI()
 	{
+		StopMove();
 		rect_BottomBar.anchoredPosition = origin_BottomBar;
 	}
 
 	//========================================================================================
 	public void HideAnimation()
 	{
-		StartCoroutine(MoveRoutine(origin_BottomBar, hide_BottomBar));
+		StartMove(hide_BottomBar);
 	}
 
 	//========================================================================================
 	public void ShowAnimation()
 	{
-		StartCoroutine(MoveRoutine(hide_BottomBar, origin_BottomBar));
+		StartMove(origin_BottomBar);
+	}
+
+	//========================================================================================
+	void StartMove(Vector2 to)
+	{
+		// A new slide replaces the running one and starts where the bar is now, so two slides
+		// never fight over the bar and it never jumps to the far end first.
+		StopMove();
+
+		// Already there: nothing to slide.
+		if (rect_BottomBar.anchoredPosition == to)
+		{
+			return;
+		}
+
+		moveRoutine = StartCoroutine(MoveRoutine(rect_BottomBar.anchoredPosition, to));
+	}
+
+	//========================================================================================
+	void StopMove()
+	{
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
 	}
 
 	//========================================================================================
 	IEnumerator MoveRoutine(Vector2 from, Vector2 to)
 	{
+		// A slide over the full distance takes moveDuration; a shorter one takes the same share of
+		// it, so the bar always moves at the same speed. A full slide at 1/30 s per frame takes
+		// 30 frames, a half slide 15.
+		float fullDistance = Vector2.Distance(origin_BottomBar, hide_BottomBar);
+		float duration = moveDuration * Vector2.Distance(from, to) / fullDistance;
 		float timer = 0;
 
-		// The timer itself is the Lerp fraction, so the slide takes one second: at 1/30 s per
-		// frame, 30 frames. On the last frame the timer may pass 1, and Lerp clamps it so the bar
-		// ends exactly at to.
-		while (timer < 1)
+		// On the last frame the fraction may pass 1, and Lerp clamps it.
+		while (timer < duration)
 		{
 			timer += Time.deltaTime;
-			rect_BottomBar.anchoredPosition = Vector2.Lerp(from, to, timer);
+			rect_BottomBar.anchoredPosition = Vector2.Lerp(from, to, timer / duration);
 
 			yield return null;
 		}
+
+		// The bar ends exactly at to.
+		rect_BottomBar.anchoredPosition = to;
+		moveRoutine = null;
 	}
 }
